The goods pager adapter can only drop one page per call, and each call refreshes the pager. Going back several steps therefore means repeated refreshes over pages that are about to go. Let callers drop a given page and everything after it with one refresh, and learn how many pages went. A position past the last page should change nothing, and a negative one should be rejected.

RemoveFragment takes one key out of _retainFragments, lowers _pagesCount by one and calls NotifyDataSetChanged. That suits the existing wizard, which removes the page at Count - 1. It is awkward when a whole tail has to go, because the refresh is tied to each single removal. With 5 pages, getting back to 2 takes three calls and three notifications, and after the first two the pager is told about a state with 4 and then 3 pages that nobody wants to show.

The order of those calls matters as well. Starting from the front of the tail, RemoveFragment(2) on 5 stored pages leaves keys 0, 1, 3 and 4 with a count of 4. Position 2 is then inside the range with nothing stored under it, and GetItem serves pages only from that dictionary. A caller has to know to work backwards from the end. I would rather have the adapter own that rule, since it owns both the keys and the count.

I considered making RemoveFragment shift later keys down to close the gap, but that moves surviving fragments to new positions, and the base adapter probably tracks its own state by position, so this would need much more checking. Cutting the tail avoids the question: the pages that remain keep the keys they had. I also leave RemoveFragment as it is, because the wizard relies on it for the last page. The new operation, RemoveFragmentsFrom, sits beside it, removes the keys from the given position up to the old count, sets the count to that position and notifies once. For 5 pages and position 2 it removes keys 2, 3 and 4, leaves a count of 2 and returns 3.

The edges follow from the count. Position 5 with 5 pages gives zero pages to drop, so the method returns 0 before touching anything and sends no notification; position 7 ends the same way. A negative position has no sensible meaning and would otherwise become a negative count, so it throws ArgumentOutOfRangeException, qualified with System so that no new import has to sit next to Java.Lang. Position 0 is allowed and empties the pager. A page inside the count may have no stored fragment yet, and Dictionary.Remove simply returns false for a missing key, so the loop needs no check. The returned number counts pages, not stored entries.

The header comment describes which methods change the dictionary and the count together, so it should mention the new one too. A test should pin down that 5 pages cut at 2 give a Count of 2, a result of 3 and exactly one data set notification, and that the first two fragments are still the same instances. It should also cover a position equal to the count, where no notification is sent, the negative case, and an AddFragment straight after a cut, which has to land under key 2 without a duplicate key error.

@@ -4,7 +4,8 @@
  * the base adapter yields, and GetItem serves pages only from that dictionary. GetItemPosition
  * reports PositionNone for any fragment not stored, so after NotifyDataSetChanged the pager drops
  * it. AddFragment and RemoveFragment change the dictionary and the count together and then ask the
- * pager to refresh.
+ * pager to refresh. RemoveFragmentsFrom does the same for every page from a position to the end,
+ * with one refresh for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,4 +111,29 @@
         _pagesCount--;
         NotifyDataSetChanged();
     }
+
+    /// <summary>
+    /// Drops the page at <paramref name="position"/> and every page after it, with a single pager
+    /// refresh, and returns the number of pages dropped. A position past the last page drops
+    /// nothing and does not refresh the pager.
+    /// </summary>
+    public int RemoveFragmentsFrom(int position)
+    {
+        if (position < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(position));
+
+        var removedCount = _pagesCount - position;
+        if (removedCount <= 0)
+            return 0;
+
+        // Only the tail goes, so the remaining pages keep their keys: with 5 pages and position 2,
+        // keys 2, 3 and 4 are removed and the count becomes 2. A page that has no stored fragment
+        // yet is simply skipped by Remove.
+        for (var i = position; i < _pagesCount; i++)
+            _retainFragments.Remove(i);
+
+        _pagesCount = position;
+        NotifyDataSetChanged();
+        return removedCount;
+    }
 }
